When a pulse counter or Modbus master operation fails, the error dialog usually does not say what went wrong. Every worker runs its device calls inside a blocking task wait, so whatever was thrown reaches the completed handler wrapped in a generic aggregate exception. The dialog then shows that wrapper instead of the real message, such as a missing or wrong-length AES key, an unsupported Modbus master or a failed autolock restart. The four failure dialogs (apply and restart for the pulse counter, connect and apply for the Modbus master) should show the actual cause. The log should keep the full exception as it is today.

Each DoWork handler in this region does its device work inside Task.Run(async () => { ... }).Wait(). The file's own comments say so: an exception thrown inside comes out of Wait() as an AggregateException, and the BackgroundWorker hands that to RunWorkerCompleted as e.Error. The four completed handlers then do the same two things with e.Error. They pass it to Logger.Error and they pass it to showErrorDialog next to a resource message such as FailedApplyingChanges, FailedRestart or FailedConnectingToModbusMaster.

The log suffers little from this, because log4net writes the inner exceptions along with the outer one. The dialog is different. showErrorDialog probably shows the exception's message, and an AggregateException's message is the generic wrapper text. On .NET Framework that is just "One or more errors occurred.", with no cause at all. The carefully worded exceptions inside the workers are therefore lost to the user. Examples are "AES key needed to unlock autolock", "Invalid AES key (needed to unlock autolock)", "Failed to restart autolock!", FailedConnectingToModbusMaster for a wrong device type or version, and MissingDataModel.

The connect worker makes the inconsistency worse. Its null-Communicator check runs outside Task.Run, and its doc comment points out that this exception reaches e.Error as a plain Exception. So the same dialog shows a readable message for one failure and an opaque wrapper for every other failure. The user should get the real cause in every case.

Two fixes suggest themselves. The first is to replace .Wait() with .GetAwaiter().GetResult() in each DoWork, which rethrows the first inner exception directly. That touches the threading pattern that the header comment and several doc comments describe. It would also silently drop every inner exception but the first, and it changes what e.Error holds, which the log currently records in full. I prefer to leave the workers and their documented behaviour alone. I will unwrap only at the point where the exception is shown to the user. This keeps Logger.Error receiving e.Error exactly as today, so nothing is lost for diagnostics, and only the dialog argument changes.

The unwrapping goes into one small private static helper next to the first completed handler. If the error is not an AggregateException, including null and the plain Exception from the connect worker's Communicator check, the helper returns it unchanged. Otherwise it calls Flatten(), which collapses nested aggregates into one level of non-aggregate inner exceptions. If exactly one inner exception remains, the helper returns it. If there are several, or none, it returns the flattened aggregate, so no cause is hidden behind an arbitrary choice. A Task.Run body that throws once always produces exactly one inner exception, so in practice the single-inner path is the one that runs.

Take an apply where the device reports a locked autolock and the typed key is 31 characters long. Today the worker throws Exception("Invalid AES key (needed to unlock autolock)") inside the task. Wait() wraps it, and the dialog receives an AggregateException whose own message is the generic wrapper text. With the helper, the dialog receives the original Exception and shows "Invalid AES key (needed to unlock autolock)". The log line still records the AggregateException with that inner exception.

Second example: the Modbus master connect talks to a device whose GetVersion reports version 22. The worker throws Exception(FailedConnectingToModbusMaster) inside the task. The handler already uses FailedConnectingToModbusMaster as its dialog message, so today the user sees that heading above a generic wrapper. Afterwards the same text appears as the detail, which at least shows that the device was reached and rejected. The real gain is with exceptions coming from the communicator itself, such as timeouts or protocol errors, whose types and messages become visible.

The restart handler keeps its special case. A TimeoutException is caught inside the task and never reaches e.Error, so success is still shown for a timed-out restart. Any other exception is rethrown with throw ex inside the task, gets wrapped, and is now unwrapped for the dialog like the rest.

Nothing else in the handlers moves. SetUxMode still runs first in the pulse counter handlers, and still runs after the dialog in the connect error path. The check still tests e.Error rather than the unwrapped value. Since the helper returns null only for null, both tests give the same result. The success branches and the partial-failure branch driven by HasUpdatedValues() do not touch e.Error. The helper is private and static, and no public member or signature changes. The form's constructor and the code in the other partial files are unaffected.

The comments have to match. The header paragraph says a thrown exception "ends up in e.Error". I will extend it to say that the exception is wrapped in an AggregateException and that the completed handlers log e.Error as it is but unwrap it for the dialog. The comment in the pulse counter apply worker about Wait() gets a clause saying that the completed handler unwraps the exception again. The connect worker's summary, which contrasts the plain Exception with the wrapped ones, gets a note that the completed handler shows both the same way. Everything those comments already say stays true.

For tests, the existing test class already reaches into the form with reflection, so the helper can be invoked the same way through GetMethod with non-public static binding. One test should cover null returning null. Another should cover a plain Exception returning the same instance. Two more should cover an AggregateException around one Exception returning that inner instance, and a nested AggregateException around an AggregateException around one Exception returning the innermost instance. A fifth should cover an AggregateException with two inner exceptions returning an AggregateException whose InnerExceptions has two entries. If the test setup can drive a worker, it would also be worth asserting that the dialog receives the inner exception while the logger receives the wrapper.

One thing I do not know for certain is exactly how showErrorDialog renders the exception, whether it shows the message alone or the message plus type. Either way, the unwrapped exception carries more useful information than the wrapper, so the change helps whichever rendering is used.

@@ -3,7 +3,9 @@
  * input, build a model from the controls and start a BackgroundWorker; its DoWork talks to the
  * device through the shared Communicator, and its RunWorkerCompleted handler puts the returned
  * model back on the controls. Each DoWork runs its async device calls inside Task.Run(...).Wait(),
- * so the worker thread blocks until they finish and a thrown exception ends up in e.Error. Every
+ * so the worker thread blocks until they finish and a thrown exception ends up in e.Error, wrapped
+ * in an AggregateException. The completed handlers log e.Error as it is but unwrap it for the
+ * error dialog, so the user reads the failure that was actually thrown. Every
  * DoWork first sets Communicator's IdentificationNumber and EncryptionKey, because one
  * Communicator serves both device kinds. Pulse counter settings and the Modbus master's mbus mode
  * are written only when their Updated flags are set, while Modbus master settings are diffed
@@ -41,7 +43,8 @@
         private void BgwConfigPulseCounterApplyChanges_DoWork(object sender, DoWorkEventArgs e) {
             // Wait() blocks this worker thread until the async calls finish. An exception thrown
             // inside comes out of Wait() as an AggregateException, which the BackgroundWorker
-            // passes to RunWorkerCompleted as e.Error.
+            // passes to RunWorkerCompleted as e.Error; the completed handler unwraps it again
+            // before showing it.
             Task.Run(async () => {
                 Logger.Info("Time to apply changes to pulse counter!");
                 var pulseCounter = e.Argument as PulseCounterModel;
@@ -141,14 +144,34 @@
         }
 
         /// <summary>
+        /// Returns the exception a worker actually failed with, for showing in an error dialog.
+        /// The DoWork handlers block on Task.Run(...).Wait(), which wraps whatever was thrown in an
+        /// AggregateException whose own message says nothing about the cause. The wrapper is
+        /// flattened, and when exactly one inner exception remains, that one is returned. With
+        /// several (or none) the flattened wrapper is returned so no cause is hidden. Null and any
+        /// exception that is not an AggregateException are returned unchanged.
+        /// </summary>
+        private static Exception UnwrapWorkerError(Exception error) {
+            var aggregate = error as AggregateException;
+            if (aggregate == null) {
+                return error;
+            }
+            var flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 1) {
+                return flattened.InnerExceptions[0];
+            }
+            return flattened;
+        }
+
+        /// <summary>
         /// Back on the UI thread, busy mode is lifted first in every case, and only then is the
-        /// outcome shown.
+        /// outcome shown. The log gets e.Error as it is, the dialog its unwrapped cause.
         /// </summary>
         private void BgwConfigPulseCounterApplyChanges_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             SetUxMode(GalveZaUxMode.PulseCounterConnected);
             if (e.Error != null) {
                 Logger.Error("Failed applying changes to pulse meter", e.Error);
-                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedApplyingChanges, e.Error);
+                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedApplyingChanges, UnwrapWorkerError(e.Error));
             } else if (e.Result != null) {
                 var pulseCounter = e.Result as PulseCounterModel;
                 // just to recycle updated values from controller -- and to reset other update-flags
@@ -335,7 +358,7 @@
             SetUxMode(GalveZaUxMode.PulseCounterConnected);
             if (e.Error != null) {
                 Logger.Error("Failed restarting Pulse counter", e.Error);
-                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedRestart, e.Error);
+                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedRestart, UnwrapWorkerError(e.Error));
             } else {
                 showInformationDialog(Velsavo.Applications.Configurator.Resources.Configurator.RestartedSuccessfully);
             }
@@ -375,7 +398,9 @@
 
         /// <summary>
         /// The null Communicator check runs outside Task.Run, so its exception reaches e.Error as a
-        /// plain Exception rather than wrapped in an AggregateException. The ID and key are put on
+        /// plain Exception rather than wrapped in an AggregateException; the completed handler
+        /// shows both the same way, since unwrapping leaves a plain exception as it is. The ID and
+        /// key are put on
         /// the Communicator before any call, since every request below goes through it.
         /// </summary>
         private void BgwConfigModbusMasterConnect_DoWork(object sender, DoWorkEventArgs e) {
@@ -430,7 +455,7 @@
         private void BgwConfigModbusMasterConnect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
                 Logger.Error("Failed connecting to modbus master", e.Error);
-                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedConnectingToModbusMaster, e.Error);
+                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedConnectingToModbusMaster, UnwrapWorkerError(e.Error));
                 SetUxMode(GalveZaUxMode.Disconnected);
             } else {
                 var modbusMaster = e.Result as ModbusMasterModel;
@@ -630,7 +655,7 @@
             SetUxMode(GalveZaUxMode.ModbusMasterConnected);
             if (e.Error != null) {
                 Logger.Error("Failed applying changes to modbus master", e.Error);
-                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedApplyingChanges, e.Error);
+                showErrorDialog(Velsavo.Applications.Configurator.Resources.Configurator.FailedApplyingChanges, UnwrapWorkerError(e.Error));
             } else if (e.Result != null) {
                 var modbusMaster = e.Result as ModbusMasterModel;
                 // just to recycle updated values from controller -- and to reset other update-flags
